Saving a bus stop connection through the Ajax edit call can blow up instead of answering. Length text only turns into "Fail2" when it is badly formatted, and any other parse error escapes. A coordinate segment without a comma, an empty trailing segment or a non-numeric coordinate throws. So does an id that is not a whole number. A segment with three values such as "3,4,7" is silently cut down to (3,4). Every malformed input should instead come back as a failure string the page can show: "Fail2" for the length, "Fail3" for the coordinates and "Fail4" for the id. Valid input must save exactly as today.

EditConnection is an Ajax entry point, so whatever it throws goes straight back to the browser as a server error rather than a string the page can react to. Today it already has a string protocol for rejections. "Fail BS1 = BS2" covers equal stops and empty text, "Fail2" covers a badly formatted length, and the result of ProcessingCENTERClass.updateLine is passed through on success. The trouble is that most of the other ways the input can be wrong are not mapped into that protocol at all.

The length is parsed with double.Parse inside a try that only catches FormatException, and the comment says so plainly: any other parse error is thrown. The coordinate string is split on ':' into coord2, copied one by one into a List<string> called s1 for no real reason, and then every segment after the first is split on ','. temp[0] and temp[1] are pushed into two string lists. Only later, in a foreach over x that ignores its own loop variable and indexes with a separate counter j, are the strings turned into floats with float.Parse and handed to cPointList.addPoint. Finally id goes through int.Parse.

That gives several crash paths. ":3,4:" ends in an empty segment, which splits to a single empty string, so temp[1] throws IndexOutOfRangeException. ":3,4:5x,6" gets through the splitting, but float.Parse("5x") throws FormatException halfway through filling cPointList. An id of "abc" throws FormatException from int.Parse after all the coordinate work is done. There is also a quiet acceptance: ":3,4,7" splits into three parts and the third is simply dropped, so the stored connection is (3,4) and nobody is told.

I want each of these to return a string instead. The length keeps "Fail2". Coordinates get "Fail3" and the id gets "Fail4". Separate codes matter because the client code, which probably just compares the returned text, can then tell the user which field to fix. Reusing "Fail2" for everything would hide that. I leave the existing "Fail BS1 = BS2" and "Fail2" texts exactly as they are, since the page may already match on them.

For the length, the natural fix is double.TryParse instead of the try/catch. TryParse(string, out double) uses the same number styles and current culture as Parse(string), so every length that parses today parses the same way tomorrow. It also folds the other failure, a value too large for a double, into "Fail2". On runtimes where that used to throw OverflowException, that is the point. On runtimes where it parses to infinity it behaves as before. I prefer this to widening the catch to Exception, which would also swallow things I do not mean to treat as user input errors.

For the coordinates, I move the parsing out of EditConnection into a private static helper that reads the string and hands back a cPoint through an out parameter, returning false on any malformed segment. This removes the pointless s1 copy and the string lists. It also removes the odd foreach-with-counter, which the existing comment had to justify. EditConnection then shrinks to one check that returns "Fail3". I considered keeping the loops inline and just adding guards, but then the method would carry three different failure exits tangled in the middle of the list building, and the helper has a clear single job of its own.

Inside the helper, each segment after the first must split into exactly two parts, and each part must pass float.TryParse with the same default styles float.Parse used. So " 3" with leading space is still accepted, as it was. The parsed floats are collected first, and the cPoint is only built once every segment has passed. A rejected string never produces a partly filled point list, and points is left null on failure so nobody can mistake it for a result. The first segment is still skipped unread, exactly as the loop starting at i = 1 does today, so "s:1.5,2:3,4" still gives (1.5,2) and (3,4).

For the id, int.TryParse replaces int.Parse. I also move the check ahead of the BUSLineDTO construction, so a DTO is only built once everything it needs is known to be valid. The order of checks otherwise stays: stops and empty text first, then length, then coordinates, then id. A request that is wrong in several places reports the same first problem it would have reached before, except that it now reports it instead of throwing, and a three-value segment now stops it at the coordinates.

Walking one input through both versions makes the difference concrete. With id "7", leng "2.5" and coord ":3,4:5x,6", the present code parses the length and splits into segments "", "3,4" and "5x,6". It adds (3,4) to cPointList and then throws FormatException on "5x", so the caller gets an exception. The new code rejects the second segment in the helper and returns "Fail3" without building anything. With coord ":3,4,7" the present code saves a one-point connection (3,4) and returns whatever updateLine says; the new code returns "Fail3". With coord ":3,4:5,6" and id "x", the present code throws from int.Parse, and the new code returns "Fail4".

The valid path must not move at all. The existing test edits a line with id.ToString(), "EC1", "EC2", "2.5" and ":3,4:5,6" and expects "Sucess", then reads back ":3,4:5,6" and "2.5" through LoadLineContent. Under the new code, "2.5" parses through TryParse to 2.5, and the coordinate string yields (3,4) and (5,6) in that order. The id parses to the same int, and the same DTO reaches updateLine. So that test should keep passing unchanged, and LoadLineContent needs no change.

There are edge cases I deliberately leave alone. A coord with no colon at all, such as "abc", still produces an empty point list and goes on to updateLine, because that is accepted today and the task is about input that currently crashes or is silently truncated. Empty coord or leng text is still caught by the first check with its existing message. A colon followed by "," splits into two empty parts and now fails TryParse, giving "Fail3" where today it threw FormatException.

Tests worth adding should pin each code. Use ":3,4:" and ":3,4:5x,6" for "Fail3", ":3,4,7" for "Fail3" as well, "abc" as the length for "Fail2", and "x" as the id for "Fail4". Each should also confirm that the stored line is untouched afterwards by reading it back with LoadLineContent. The happy path already has coverage. I update the comments that described throwing and add a summary on EditConnection listing the return strings, so the contract is written down where the page author will look.

@@ -20,6 +20,12 @@
         {
             Utility.RegisterTypeForAjax(typeof(WC_BusStopConnectionEditUI));
         }
+        /// <summary>
+        /// Updates line id with the given stops, length and connection points. Malformed input is
+        /// answered with a failure string instead of an exception: "Fail BS1 = BS2" for equal stops
+        /// or empty text, "Fail2" for the length, "Fail3" for the coordinates and "Fail4" for the
+        /// id. Otherwise the result of updateLine is returned.
+        /// </summary>
         [AjaxMethod]
         public string EditConnection(string id, string bs1, string bs2, string leng, string coord)
         {
@@ -30,56 +36,70 @@
             { return "Fail BS1 = BS2"; }
 
             double lengthInput;
-            // Only a FormatException from the length becomes "Fail2"; any other parse error is
-            // thrown to the caller.
-            try
-            {
-                lengthInput = double.Parse(leng);
-            }
-            catch (FormatException)
+            // A length that does not parse as a double becomes "Fail2".
+            if (!double.TryParse(leng, out lengthInput))
             {
                 return "Fail2";
             }
 
-            // Text before the first colon is skipped, and each later segment must be "x,y". For
-            // "s:1.5,2:3,4" the points are (1.5,2) and (3,4). A segment without a comma throws,
-            // and so does a coordinate that is not numeric.
-            string[] coord2 =  coord.Split(':');
-
-            List<string> s1 = new List<string>();
-            foreach (string item in coord2)
+            // Text before the first colon is skipped, and each later segment must be exactly
+            // "x,y" with both parts numeric. A malformed segment turns the whole request away
+            // with "Fail3" instead of throwing.
+            cPoint cPointList;
+            if (!TryParseConnectionPoints(coord, out cPointList))
             {
-                s1.Add(item);
+                return "Fail3";
             }
 
-            // Tach temp
-            List<string> x = new List<string>();
-            List<string> y = new List<string>();
-            for (int i = 1; i < s1.Count; i = i + 1)
+            // id names the existing line to update; text that is not an int becomes "Fail4".
+            int lineId;
+            if (!int.TryParse(id, out lineId))
             {
-                string[] temp = s1[i].Split(',');
-                x.Add(temp[0]);                
-                y.Add(temp[1]);
-            }
-
-            cPoint cPointList = new cPoint();
-
-
-            // Convert temp into cPoint
-          
-            int j=0;
-            // x and y are filled in the same loop, so they have equal length and j indexes both.
-            foreach (string i in x)
-            {
-                cPointList.addPoint(float.Parse(x[j]), float.Parse(y[j]));
-                j = j + 1;
-
+                return "Fail4";
             }
 
             BUSLineDTO BUSLineIn = new BUSLineDTO(bs1, bs2, lengthInput, cPointList);
-            // id names the existing line to update and must parse as an int.
-            BUSLineIn.LineID = int.Parse(id);
+            BUSLineIn.LineID = lineId;
             return ProcessingCENTERClass.updateLine(BUSLineIn);
+        }
+
+        /// <summary>
+        /// Reads the connection point string into a cPoint. Text before the first colon is
+        /// skipped, and each later segment must be exactly "x,y" with both parts numeric. For
+        /// "s:1.5,2:3,4" the points are (1.5,2) and (3,4). Returns false, with points set to
+        /// null, if any segment is malformed, so a partly valid string yields no points at all.
+        /// </summary>
+        private static bool TryParseConnectionPoints(string coord, out cPoint points)
+        {
+            points = null;
+            string[] segments = coord.Split(':');
+
+            List<float> x = new List<float>();
+            List<float> y = new List<float>();
+            for (int i = 1; i < segments.Length; i = i + 1)
+            {
+                string[] temp = segments[i].Split(',');
+                if (temp.Length != 2)
+                {
+                    return false;
+                }
+
+                float px;
+                float py;
+                if (!float.TryParse(temp[0], out px) || !float.TryParse(temp[1], out py))
+                {
+                    return false;
+                }
+                x.Add(px);
+                y.Add(py);
+            }
+
+            points = new cPoint();
+            for (int j = 0; j < x.Count; j = j + 1)
+            {
+                points.addPoint(x[j], y[j]);
+            }
+            return true;
         }
         /// <summary>
         /// t picks the field to return: 1 is the first stop id, 2 the second stop id, 3 the
